The free-stuff dialog can get the Facebook and Twitter rewards wrong. The button's "used" flag is stored only some time after the tap, and the coins only once the reward alert is dismissed. A player who reopens the dialog quickly can claim twice. A player whose game is closed while the alert is up has the button used up and no coins.

Each social reward should be paid exactly once, with coins and flag stored at the tap, before the other app opens. Earn-coins listeners will therefore hear about it at the tap. The alert, its timing and the 500 coin amount should stay.

The two social handlers promise one thing: tap the button, get 500 coins, and never get them from that button again. That promise rests on two pieces of state, the coin balance in PlayerData and a PlayerPrefs flag per button. At present neither is touched when the tap happens, and they are written at two different later moments.

The flag is set to 1 inside the delegate given to SafeRunAction with 2.0f, which I take to be a delay in seconds. The coins come later still: the delegate shows an alert, and only when the player dismisses it does OnReceiveSuccess add REWARD_COIN_SHARE_SOCIAL, post OnEarnCoins and save PlayerData. So there is one gap between the tap and the flag, and a second gap of unknown length between the flag and the coins.

The first gap lets the reward be paid twice. The handler hides the dialog at once, and the hide callback destroys it and calls showUI(true), so the player can probably open the dialog again before the delay has run out. The disabled state of btnFB belongs to the destroyed dialog. A fresh one goes by the stored flag, which is still unset, so its button is live and a second tap queues a second reward.

The second gap loses the reward. Once the delegate has run, the flag is on disk but the coins exist nowhere. If the game is closed while the alert is waiting, the button is greyed out from then on and nothing remains to say that 500 coins are owed. This is not far-fetched here, because the handler has just sent the player to another app, which is when a phone is likely to reclaim a game in the background.

Take a player with 1,200 coins who taps the Facebook button, reopens the dialog inside the delay and taps again. Under the present code both delegates run, both alerts end in OnReceiveSuccess, and the balance becomes 2,200. With the reward settled at the tap, the balance is 1,700 straight away, the flag is already 1 when the second dialog starts, and its button is disabled.

Now take the same 1,200 coins with the game closed while the alert is on screen. Today the next launch finds a flag of 1 and still 1,200 coins, so the reward is gone for good. With the new behaviour the next launch finds a flag of 1 and 1,700 coins. If the game is closed even earlier, before the alert appears, the stored result is the same, and the player misses only the message.

The fix is therefore to write both pieces of state together, synchronously, in the click handler. I put that in grantSocialReward, which takes the flag's key, so both buttons share one definition of being paid. It has to run before ShareApp opens the other app, since anything after that call may compete with the game being suspended. The rating button already works on this principle, storing its flag before it opens the store page, so the social buttons are brought into line with it.

Moving only the flag to the tap would be smaller and would stop the double claim, but it would widen the losing gap: the flag would be stored for the whole delay plus the alert with no coins behind it. Moving the flag into OnReceiveSuccess beside the coins would cure the loss but leave the button claimable for longer. A third stored state meaning "owed" would work too, but it needs a new saved value and code to pay it out at launch, which is far more than this needs.

Within grantSocialReward I keep the order that OnReceiveSuccess has now: add the coins, post OnEarnCoins, save PlayerData. A listener may well update other fields of PlayerData when it hears the event, and saving afterwards keeps those changes in the same save. The flag follows the coins. The two saves are still separate calls, so a crash exactly between them is possible in theory, but then the player is paid and can claim again, which is the kinder way to fail.

OnReceiveSuccess stays as the callback for both ways of closing the alert, but it no longer moves any money. It only calls updateCoin(true) and showUI(true). That also makes the alert harmless: however it ends, or if it never ends, the balance is unaffected. The coin display is still refreshed on dismissal, so the player sees the total move at the same point as today, although the stored balance is already higher by then.

With the flag gone from the delegates, the Facebook and Twitter versions become identical: hide the UI, then show the alert with the reward title and description. I fold them into showRewardAlert and keep the 2.0f delay. Leaving two copies would invite somebody to put state back into only one of them, which is how this kind of drift starts.

One change is noticeable outside the dialog: OnEarnCoins now fires at the tap, before the dialog starts closing, instead of after the alert. Whether some listener shows something on screen in response still has to be checked, because it could now overlap with the hide animation. I accept the earlier moment, since the event should go with the balance actually changing. Another consequence is that an exception while opening the other app would now leave the reward paid, and that is a fair price for never losing it.

Some things deliberately stay put. The early return ahead of the share step still comes first, so a player who takes that path is neither paid nor marked. The flag keys and the value 1 are unchanged, so existing saves read as before. Players who already lost their coins cannot be told apart from those who were paid, so I do not try to compensate them. The rating flow is not involved, and the existing shop test that expects btnRate to be disabled has no reason to behave differently.

A test should start from a known balance such as 1,200 with both flags cleared, tap one button with the other app reported as installed, and check immediately, before any delay, that the balance is 1,700 and that button's flag is 1 while the other is still unset. It should then dismiss the alert and check that the balance is still 1,700. A second case should open a new dialog straight after the tap and find the button disabled. Both cases are worth running for Facebook and for Twitter.

@@ -3,9 +3,9 @@
  * the game. Each button's use is stored as a PlayerPrefs flag, and Start reads those flags to grey
  * out buttons already used. The Facebook and Twitter handlers first check that the app is
  * installed. If it is missing, they close the dialog and show an install alert. Otherwise they
- * open the app, hide the dialog and hand a deferred action to SafeRunAction, which saves the flag
- * and shows a reward alert that ends in OnReceiveSuccess. Rating closes the dialog, grants a cat
- * skin, stores its flag and opens the store page.
+ * save the coins and the flag together, open the app, hide the dialog and hand a deferred action
+ * to SafeRunAction, which shows a reward alert that ends in OnReceiveSuccess. Rating closes the
+ * dialog, grants a cat skin, stores its flag and opens the store page.
  */
 using DG.Tweening;
 using System;
@@ -22,7 +22,7 @@
 	private const string RECORD_FREE_STUFF_TW = "record_free_stuff_tw";
 
 	/// <summary>
-	/// Coins credited by OnReceiveSuccess for either social action.
+	/// Coins credited by grantSocialReward for either social action.
 	/// </summary>
 	public const int REWARD_COIN_SHARE_SOCIAL = 500;
 	private const string URL = "http://www.sample-site.example/";
@@ -125,6 +125,10 @@
 			return;
 		}
 
+		// The reward is stored before the other app takes over, because the game may be closed in
+		// the background and never reach the deferred alert.
+		grantSocialReward(RECORD_FREE_STUFF_FB);
+
 		ShareApp.OpenFanpageFacebook();
 
 		// The hide starts before the deferred reward action, so the dialog is already closing when
@@ -137,14 +141,36 @@
 
 		disableButton(btnFB);
 
-		// The flag is written and saved inside this deferred action, not at click time. The reward
-		// alert passes OnReceiveSuccess as both callbacks, so dismissing it either way credits the
-		// coins.
+		showRewardAlert();
+	}
+
+	/// <summary>
+	/// Pays a social reward and marks its button as used in one synchronous step, so a dialog
+	/// opened right afterwards already finds the flag. For example, 1,200 coins become 1,700.
+	/// </summary>
+	/// <param name="recordKey">PlayerPrefs key of the button that was clicked.</param>
+	private void grantSocialReward(string recordKey)
+	{
+		// The event goes out before the save, so anything a listener changes in PlayerData is
+		// stored along with the coins.
+		PlayerData.Current.coin += REWARD_COIN_SHARE_SOCIAL;
+		EventDispatcher.Instance.PostEvent(EventID.OnEarnCoins, REWARD_COIN_SHARE_SOCIAL);
+		PlayerData.Save();
+
+		// The flag follows the coins: if the game dies in between, the player can claim again
+		// instead of losing the reward.
+		PlayerPrefs.SetInt(recordKey, 1);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Announces a reward that grantSocialReward has already stored. The delay gives the dialog
+	/// time to close first. Nothing is credited here, so a missed alert costs the player nothing.
+	/// </summary>
+	private void showRewardAlert()
+	{
 		MonoSingleton<AppManager>.Instance.SafeRunAction(delegate
 		{
-			PlayerPrefs.SetInt(RECORD_FREE_STUFF_FB, 1);
-			PlayerPrefs.Save();
-
 			MonoSingleton<SimulationInstanceBehaviour>.Instance.hideUI(false, true);
 			AppManager.ShowAlert(Singleton<GameText>.Instance.TEXT_REWARD_TITLE,
 			                     Singleton<GameText>.Instance.TEXT_REWARD_SHARE_DESC,
@@ -154,14 +180,10 @@
 	}
 
 	/// <summary>
-	/// Adds the reward, posts OnEarnCoins with the same amount, saves PlayerData, then refreshes
-	/// the coin display and shows the UI. For example, 1,200 coins become 1,700.
+	/// Runs when the reward alert is dismissed either way. The coins are already saved by then, so
+	/// it only refreshes the coin display and shows the UI.
 	/// </summary>
 	private void OnReceiveSuccess() {
-		PlayerData.Current.coin += REWARD_COIN_SHARE_SOCIAL;
-		EventDispatcher.Instance.PostEvent(EventID.OnEarnCoins, REWARD_COIN_SHARE_SOCIAL);
-		PlayerData.Save();
-
 		MonoSingleton<SimulationInstanceBehaviour>.Instance.updateCoin(true);
 		MonoSingleton<SimulationInstanceBehaviour>.Instance.showUI(true);
 	}
@@ -182,6 +204,9 @@
 			});
 			return;
 		}
+
+		// Stored before leaving the game, for the same reason as in OnShareFacebookClick.
+		grantSocialReward(RECORD_FREE_STUFF_TW);
 
 		// Twitter sharing posts the localized title and message, an empty string and the URL
 		// constant. Facebook instead opens the fan page.
@@ -199,17 +224,7 @@
 
 		disableButton(btnTW);
 
-		MonoSingleton<AppManager>.Instance.SafeRunAction(delegate
-		{
-			PlayerPrefs.SetInt(RECORD_FREE_STUFF_TW, 1);
-			PlayerPrefs.Save();
-
-			MonoSingleton<SimulationInstanceBehaviour>.Instance.hideUI(false, true);
-			AppManager.ShowAlert(Singleton<GameText>.Instance.TEXT_REWARD_TITLE,
-			                     Singleton<GameText>.Instance.TEXT_REWARD_SHARE_DESC,
-			                     OnReceiveSuccess,
-			                     OnReceiveSuccess);
-		}, 2.0f);
+		showRewardAlert();
 	}
 
 	public void OnRateClick()
